When a room is filled for the first time, its creatures and items are placed at a random floor point that is only checked against holes for ten tries. If all ten land over a hole, the point is used anyway, so something can be set down over a hole in the floor. Creatures a room brings out also pay no heed to ladders or to each other: several can appear on one spot or in a ladder's column. Placement should never choose a point over a hole, and a room's own creatures should start apart and clear of ladders wherever the room has space for it.

Today RandomFloorPosition works out the number of floor tiles from LeftFloorPos and RightFloorPos, then makes up to ten tries. Each try draws a tile with rnd.Next(tiles), draws an offset inside it with rnd.NextSingle(), and stops if HoleDownAt says the point is not over a hole. The loop variable px starts at the room's middle, but the first try always overwrites it. So the middle is never used. After ten failed tries the method returns the last rejected point, which lies over a hole. Its summary promises "a point on a floor tile of this room that is not over a hole", and that promise does not hold.

How often this fails depends on how much of the floor is open. Take spacing.x = 1, so HoleWidth is 2. Take a room at x = 0 whose floor, going by the class comment, probably runs from LeftFloorPos 1 to RightFloorPos 3. Then tiles = (3 - 1) / 2 + 1 = 2, and points fall in [1, 5). With a hole down at 3, the stretch [3, 5) is bad, so each try misses half the time. One fill in 1024 ends with a point over the hole. Where every tile has a hole under it, every fill ends that way. Retrying cannot fix this. The answer is to build the free floor directly and pick from it.

So I describe the floor as a list of half-open stretches of world x, stored as Vector2 (from, to). It starts as the single stretch [left, left + tiles * tile). The tile count is the same one the old code used, so the area covered stays exactly what the old draws could reach. From that stretch I take out each hole down, [holePos, holePos + HoleWidth). This is the same range HoleDownAt tests, so "not over a hole" means the same thing as before. One small static helper does the cutting. It walks the list backwards, drops any stretch the cut overlaps, and puts back the left and right pieces that remain. Because it inserts the right piece first and then the left piece at the same index, the list stays ordered, and the backwards walk never revisits a piece it just made.

Picking is one draw of rnd.NextSingle() scaled by the total free length. I then walk the stretches, subtracting each length until the draw falls inside one. Every free point is equally likely, as it was in effect before. To guard against float rounding, the last stretch takes any leftover, and a leftover that is not below that stretch's length gives its midpoint rather than its excluded end. If no floor is free at all, the room's middle, x + width / 2, is the answer. That is the value the old px was initialised to, and now it is actually reached. I also considered keeping the retry loop and only adding this fallback. That would still reject and redraw blindly, so I prefer the direct pick.

The second half of the need concerns the creatures that Enable places itself: the extra creatures that generation asks for (a beehive swarm is one such case), and the prefab's creatureSpawns, which can have count above one. All of these draw their positions independently, so two can land on the same spot. One can also start in the column under a ladder up, where UpdateClimbZoneInfo will probably find it inside a climb zone before it has done anything. For these I add RandomCreaturePosition. It builds the same stretches and also cuts out the column of each ladder up (up entries with ladder set, over the hole's width). It also cuts creatureSpawnSpacing on either side of each x already taken during this fill. It then adds its own choice to that list.

I tie the spacing to a list that Enable owns, not to Occupants(). Occupants() depends on Dungeon.SetCreatureAt having registered the new creatures, and on GenerateMonster placing them exactly at the point given. Both are probably true, but I would rather not depend on them. A local list of x values depends on nothing outside this method. It also ignores the contents SpawnInitialContents brings, which run as a coroutine and whose timing I do not control.

Creatures spread out only where the room has space. A room with a single free tile of width 2 holds at most four creatures kept 0.6 apart, and a fifth must still appear somewhere. So RandomCreaturePosition gives up its wishes in order. First it drops the spacing. Then it drops the ladders. It never gives up the hole rule, unless there is no floor at all, in which case the middle is used as above. A creature placed through the fallback still records its x, which does no harm.

The spacing is a new public static, creatureSpawnSpacing = 0.6f. It sits next to creatureMinDoorDistance and follows its style, so it can be tuned the same way. I do not reuse the door distance, because its name says it means something else. With the floor starting one spacing.x in from each wall, a door margin would probably cut nothing anyway.

Ladders down need no special treatment. The hole they stand in is already cut, and the ladder itself stands in the room below. Climb zones in general could also be cut from their collider bounds. But I cannot tell from here which of them touch this room's floor, so I keep to the ladders that the up connections name.

RandomFloorPosition keeps its name, its internal access and its meaning. Dungeon's own spawning probably calls it too, and it now gets a point that is truly off the holes. Items in Enable keep using it: an item by a ladder or beside another item hurts nothing. Enable's extra creatures and creature spawns switch to RandomCreaturePosition and share one list per fill. Enable's summary gains a sentence saying how creatures are set down.

One side effect is worth stating. The old method drew at least two values from rnd per try, and the new one draws at most one per placement. That shifts everything drawn from rnd afterwards, such as the items from Item.GenerateNamedItems, so a given seed now fills rooms differently. A loaded game does not go through the filling at all, because Enable returns on Dungeon.loadingGame, and the saved fields are untouched. So saves are not affected, and no stored format changes.

Here is how the earlier example behaves under the new lines. The stretch [1, 5) loses [3, 5) to the hole and leaves [1, 3). A draw of 0.25 gives pick 0.5 and px 1.5. Every draw lands in [1, 3), and there is never a tenth miss. If the same room is filled with two creature spawns, the first lands at, say, 1.5. The second sees [0.9, 2.1) cut, which leaves nothing to its left and keeps [2.1, 3), so it lands at 2.1 or beyond. A third finds that its spacing leaves nothing free when the second landed between 2.4 and 2.7. It drops the spacing and lands anywhere in [1, 3).

A test should pin several things. Cut must split a stretch it falls inside, trim one it overlaps, and leave ordered, non-empty pieces. A room whose every tile has a hole down must give the middle and never a point inside a hole. Two creature placements in a roomy room must end at least the spacing apart. A cramped room must still give a point on the floor after the fallbacks. With a ladder up present and floor elsewhere, a creature must never start in the ladder's column.

@@ -13,6 +13,8 @@
 public class Room : MonoBehaviour
 {
 	public static float creatureMinDoorDistance = 0.6f;
+	/// <summary>Room kept between the creatures a room brings out when it is first filled, where it has space.</summary>
+	public static float creatureSpawnSpacing = 0.6f;
 
 	public float x;
 	public int depth;
@@ -571,7 +573,8 @@
 	/// <summary>
 	/// Runs the room. The first time (outside a load, which restores contents) it is filled: its
 	/// random contents, the extra creatures and items generation asked for, its own creature
-	/// spawns and its special walls.
+	/// spawns and its special walls. Its creatures are set down apart from each other and out of
+	/// the ladders' columns as far as the floor allows.
 	/// </summary>
 	void Enable()
 	{
@@ -584,33 +587,94 @@
 		if (Dungeon.loadingGame) return;
 		Dungeon d = Dungeon.instance;
 		d.StartCoroutine(d.SpawnInitialContents(this));
+		var taken = new List<float>();
 		foreach (string n in extraCreatures)
 		{
-			Creature c = d.GenerateMonster(RandomFloorPosition(), Dungeon.MonsterTypeNamed(n));
+			Creature c = d.GenerateMonster(RandomCreaturePosition(taken), Dungeon.MonsterTypeNamed(n));
 			if (!c) continue;
 			foreach (string t in extraTags) c.AddTag(t);
 			if (!string.IsNullOrEmpty(extraAnim)) c.CrossFadeAnimation(extraAnim);
 		}
 		foreach (CreatureSpawn s in creatureSpawns)
-			for (int i = 0; i < s.count; i++) d.GenerateMonster(RandomFloorPosition(), Dungeon.MonsterTypeNamed(s.creature));
+			for (int i = 0; i < s.count; i++) d.GenerateMonster(RandomCreaturePosition(taken), Dungeon.MonsterTypeNamed(s.creature));
 		foreach (string n in extraItems)
 			foreach (Item it in Item.GenerateNamedItems(n, rnd, this)) if (it) it.DropNear(RandomFloorPosition(), rnd);
 		foreach (SpecialWalls w in walls) if (w) w.Populate();
 	}
 
-	/// <summary>A point on a floor tile of this room that is not over a hole.</summary>
+	/// <summary>A point on a floor tile of this room that is not over a hole (the room's middle if every tile is).</summary>
 	internal Vector3 RandomFloorPosition()
+	{
+		return FloorPositionIn(FloorSpans(false, null));
+	}
+
+	/// <summary>
+	/// A point to set a creature down on: on the floor, not over a hole, out of the columns of the
+	/// ladders up and at least creatureSpawnSpacing from each x in taken, which gets the chosen x.
+	/// Where the room is too crowded for that, the spacing and then the ladders are given up
+	/// before the floor itself is.
+	/// </summary>
+	internal Vector3 RandomCreaturePosition(List<float> taken)
+	{
+		List<Vector2> spans = FloorSpans(true, taken);
+		if (spans.Count == 0) spans = FloorSpans(true, null);
+		if (spans.Count == 0) spans = FloorSpans(false, null);
+		Vector3 p = FloorPositionIn(spans);
+		if (taken != null) taken.Add(p.x);
+		return p;
+	}
+
+	/// <summary>
+	/// The stretches of floor as (from, to) pairs of world x, each holding from but not to: the
+	/// tiles, less the holes down, the ladder columns if asked and the space around each taken x.
+	/// </summary>
+	List<Vector2> FloorSpans(bool avoidLadders, List<float> taken)
 	{
 		Dungeon d = Dungeon.instance;
 		float tile = HoleWidth();
-		int tiles = Mathf.Max(1, (int)((d.RightFloorPos(this) - d.LeftFloorPos(this)) / tile) + 1);
+		float left = d.LeftFloorPos(this);
+		int tiles = Mathf.Max(1, (int)((d.RightFloorPos(this) - left) / tile) + 1);
+		var spans = new List<Vector2> { new Vector2(left, left + tiles * tile) };
+		for (int i = 0; down[i] != null; i++) Cut(spans, down[i].holePos, down[i].holePos + tile);
+		if (avoidLadders)
+			for (int i = 0; up[i] != null; i++) if (up[i].ladder) Cut(spans, up[i].holePos, up[i].holePos + tile);
+		if (taken != null)
+			foreach (float t in taken) Cut(spans, t - creatureSpawnSpacing, t + creatureSpawnSpacing);
+		return spans;
+	}
+
+	/// <summary>Takes [from, to) out of the spans, splitting any it falls inside.</summary>
+	static void Cut(List<Vector2> spans, float from, float to)
+	{
+		for (int i = spans.Count - 1; i >= 0; i--)
+		{
+			Vector2 s = spans[i];
+			if (to <= s.x || from >= s.y) continue;
+			spans.RemoveAt(i);
+			if (to < s.y) spans.Insert(i, new Vector2(to, s.y));
+			if (from > s.x) spans.Insert(i, new Vector2(s.x, from));
+		}
+	}
+
+	/// <summary>A point drawn evenly from the spans, or the room's middle if there are none.</summary>
+	Vector3 FloorPositionIn(List<Vector2> spans)
+	{
 		float px = x + width / 2;
-		for (int tries = 0; tries < 10; tries++)
-		{
-			px = d.LeftFloorPos(this) + rnd.Next(tiles) * tile + rnd.NextSingle() * tile;
-			if (!HoleDownAt(px)) break;
-		}
-		return new Vector3(px, FloorY() + 0.05f, d.creatureZ);
+		float total = 0;
+		foreach (Vector2 s in spans) total += s.y - s.x;
+		if (total > 0)
+		{
+			float pick = rnd.NextSingle() * total;
+			for (int i = 0; i < spans.Count; i++)
+			{
+				float len = spans[i].y - spans[i].x;
+				if (pick >= len && i < spans.Count - 1) { pick -= len; continue; }
+				// Rounding may leave pick at the last span's end, which is not floor; take its middle.
+				px = spans[i].x + (pick < len ? pick : len / 2);
+				break;
+			}
+		}
+		return new Vector3(px, FloorY() + 0.05f, Dungeon.instance.creatureZ);
 	}
 
 	// --- save ---
